ALS failure text identifies the error only by number and localized message, so support staff must look the number up in the driver's code list. Let callers ask for the driver's own error name beside the number. Text for existing callers must stay the same.

GetALSErrorString builds its line from the indent, the failure code label, errNumber.ToString() and the LocalizedError text. GetALSFailureState takes only a status and an indent, and forwards the code and the indent. So the number is the only language-neutral identifier in the output, and it means little without the AlsError enum at hand. The localized message does not fully make up for that: several codes probably share one wording, and it changes with the display language. The enum already has a fixed name for many codes, so what is missing is a way to ask for it.

I add an optional includeName parameter to both methods, false by default, and have GetALSFailureState pass it on. Optional arguments are already the style here, as indent shows. Always showing the name would alter display text that callers get today, including the test that calls GetALSFailureState for code 310 with a two-space indent. Source calls keep compiling unchanged, though separately built assemblies need a rebuild because the signatures change. LocalizedErrorNumber is left alone, because a test expects exactly "250: No vial" from it.

For 281 with no indent, the present line is the label followed by " 281:  " and the message. With the option on, it becomes the label followed by " 281 (Err_DoorOpen):  " and the same message; with it off, the result is what it is now. For 12345, which has no enum member, both settings give the label, " 12345:  " and the message, since a bare cast would only print the number a second time. That is why I check Enum.IsDefined first.

Two enum details need care. Max_Err_Number is an upper marker and not a failure, so I only accept values below it. Code 803 has two members, and .NET does not promise which name ToString picks, so the comment says so and no test should fix that name. Tests should pin 281 with the option on and off, 12345 and 807 showing no name, and GetALSFailureState passing the option through to its second line while the first stays unchanged.

@@ -30,9 +30,10 @@
         /// <summary>
         /// Returns null when there is nothing to report: a null status, a FailureCode of 0, or a
         /// FailureCode of 105, the value of AlsError.Err_StopKey. The indent is put on both output
-        /// lines, so the block can be nested under a heading by passing one prefix.
-        /// </summary>
-        public static string GetALSFailureState(ALSStatus alsStatus, string indent = "")
+        /// lines, so the block can be nested under a heading by passing one prefix. includeName is
+        /// handed on to GetALSErrorString and affects only the second line.
+        /// </summary>
+        public static string GetALSFailureState(ALSStatus alsStatus, string indent = "", bool includeName = false)
         {
             if(alsStatus == null)
             {
@@ -53,7 +54,7 @@
                     Environment.NewLine,
                     indent, LocUtilSplit7890.u18N.ST_ALSFailureState,
                     GCLists.ALSRunStateIds.Display(alsStatus.FailureState),
-                    AlsErrors.GetALSErrorString(alsStatus.FailureCode, indent));
+                    AlsErrors.GetALSErrorString(alsStatus.FailureCode, indent, includeName));
             }
 
             return null;
@@ -63,15 +64,24 @@
         /// Builds one line from the indent, the code label, a space, the number, a colon with two
         /// spaces and the LocalizedError text. For example, 281 gives " 281:  " followed by the
         /// AlsError281 text from the Err_DoorOpen case. Any int is accepted, since LocalizedError
-        /// has a default branch.
-        /// </summary>
-        public static string GetALSErrorString(int errNumber, string indent = "")
+        /// has a default branch. With includeName the AlsError member name follows the number, e.g.
+        /// "281 (Err_DoorOpen)". Codes without a member, and the Max_Err_Number marker, show the
+        /// number alone. 803 has two members, so either name can appear.
+        /// </summary>
+        public static string GetALSErrorString(int errNumber, string indent = "", bool includeName = false)
         {
+            string code = errNumber.ToString();
+            if (includeName && errNumber < (int)AlsError.Max_Err_Number
+                && Enum.IsDefined(typeof(AlsError), errNumber))
+            {
+                code += " (" + ((AlsError)errNumber).ToString() + ")";
+            }
+
             return String.Format(
                 "{0}{1} {2}:  {3}",
                 indent,
                 LocUtilSplit7890.u18N.ST_ALSFailureCode,
-                errNumber.ToString(),
+                code,
                 AlsErrors.LocalizedError(errNumber));
         }
 
